Several engine tests pass while checking less than their names promise, so they would not catch the regressions they describe. The exclusion test only ever sees a menu that becomes empty. The language test never shows a missing translation falling back. The weekday test never covers a product without its own weekdays. The colour test stops looking at the product with its own colour once the menu colour is removed. The look-up test never checks which public id comes back for a case-insensitive match. Each of these tests should pin down the behaviour its name claims.

These tests are the only description of how the generated menu should behave, so a test whose assertions are weaker than its name is a latent bug. I read each test against its own title and looked for cases where the checks leave the named behaviour unverified. There are five such tests, and I want to sharpen each one without loosening or dropping any existing assertion.

In the exclusion test, the product in area A is the only product in the menu. `Assert.Null(b.Engine(b.AreaA).GenerateMenu().ProductGroups)` therefore passes whether the engine drops just the emptied group or drops every group in that area. The name says "drops the emptied group", and nothing checks that a group which still has products survives. I add a second builder with a Soups group whose Soup is excluded in area A and a Breads group whose Bread is not. In area A, the current lines have no case that separates the two behaviours. The new lines expect exactly one group, Breads holding Bread. In area B they expect both groups, Breads before Soups, because neither group sets a display order and name breaks the tie, the same way Desserts and Drinks are ordered in the first test. I use a fresh builder so the existing null assertion for area A keeps its current meaning.

In the language test, the name promises that an enabled language is used and that another language falls back to the default. The only check on NL involves a product that does have an NL translation. A missing translation in an enabled language never comes up, yet that is the case where the fallback matters most. I add a Bread product that carries only a DE translation, "Brot", in a group called Starters. I expect the NL engine to show it as "Bread". Soups sorts before Starters by name, so the existing `ProductGroups[0]` index for Soup stays valid and Bread sits at `ProductGroups[1]`. I chain `Set` on the product's `Name`, which the test already does for Soup.

In the weekday test, one product is intersected with its group: Mon|Tue|Wed and Tue|Wed|Thu give Tue|Wed. The name says weekdays are narrowed "by the product and its group". That should also cover a product that sets no weekdays and is narrowed by its group alone. I add Stew with no `WeekdaysComponent` and expect Monday|Tuesday|Wednesday. Soup still sorts before Stew, so Soup stays at index 0. I keep the worked-case comment and the Tue|Wed assertion unchanged and capture the products once so both are checked from the same menu.

In the colour test, after `RemoveAllComponents<ProductColorsComponent>()` on the description, only `Products[1]` is asserted. If removing the menu colour also stripped or reset the product's own colour, Own would show 255,255,255 and the test would still pass. That contradicts "prefers the product's own colour" first. I replace the single check with one over both products: Own should still be 0,0,255, and Plain should fall back to 255,255,255. Because this replaces the last assertion, I extend its comment to say that Own keeps its blue.

In the `GetItem` test, the match on "ABC" is checked through Name and Price only. An engine that built a new item from the passed arguments but happened to copy the name and price would not be caught. More directly, nothing checks that the returned item keeps its stored public id "abc" rather than the passed "ABC". I extend the found-item tuple to include `PublicId`. For the unknown id I also assert the tax percentage of 9, which the tax test already ties to the default tax. This makes the claim "with the default tax" concrete in value as well as in id.

I considered adding more cases to the price and tax test or the public-id look-up test. Their assertions already cover what their names claim, and widening them would go beyond fixing the gap. For the same reason I left the first test's comments about Food's Products being null alone: that behaviour is asserted as it stands.

All new code uses only what the file already uses. That means `MenuBuilder`, `Group`, `Product`, `AddComponent`, `ItemAvailabilityComponent`, `Channel`, `Engine` with area or language, `Assert.Single` and tuple equality. No import changes. The ordering expectations rest on the name tie-break that the first test already asserts for groups and for choices.

The edge cases that matter are ordering and shared state. I check each new name against its neighbours: Breads before Soups, Soups before Starters, Soup before Stew. Each new name either sorts after the existing one or lives in a separate builder, so no existing index shifts. The exclusion case uses its own builder, so the null assertion for the single-group menu is untouched.

@@ -70,6 +70,14 @@
         var stored = new MenuBuilder();
         stored.Description.Clean();
         Assert.Null(stored.Engine().GenerateMenu().ProductGroups);
+        // Only the group emptied by the exclusion is dropped: in area A, Breads still has Bread
+        // and stays, while in area B both groups remain, ordered by name.
+        var mixed = new MenuBuilder();
+        Product(mixed.Group("Soups"), "Soup").AddComponent(new ItemAvailabilityComponent { AvailabilityType = ItemAvailabilityTypes.Exclude, SalesChannelId = Channel, SalesAreaId = mixed.AreaA.Id });
+        Product(mixed.Group("Breads"), "Bread");
+        var keptInA = Assert.Single(mixed.Engine(mixed.AreaA).GenerateMenu().ProductGroups);
+        Assert.Equal(("Breads", "Bread"), (keptInA.Name, Assert.Single(keptInA.Products).Name));
+        Assert.Equal(["Breads", "Soups"], mixed.Engine(mixed.AreaB).GenerateMenu().ProductGroups.Select(i => i.Name));
     }
 
     [Fact]
@@ -102,8 +110,13 @@
         // DE is expected to fall back to Soup despite its translation; the test name ties this to
         // DE not being an enabled language.
         soup.Name.Set(SupportedLanguages.NL, "Soep").Set(SupportedLanguages.DE, "Suppe");
-
-        Assert.Equal("Soep", b.Engine(language: SupportedLanguages.NL).GenerateMenu().ProductGroups[0].Products[0].Name);
+        // Bread has only a DE translation, so in the enabled NL it is expected to fall back to its
+        // default name. Starters sorts after Soups, so Soups stays the first group.
+        Product(b.Group("Starters"), "Bread").Name.Set(SupportedLanguages.DE, "Brot");
+
+        var inNl = b.Engine(language: SupportedLanguages.NL).GenerateMenu();
+        Assert.Equal("Soep", inNl.ProductGroups[0].Products[0].Name);
+        Assert.Equal("Bread", inNl.ProductGroups[1].Products[0].Name);
         Assert.Equal("Soup", b.Engine(language: SupportedLanguages.DE).GenerateMenu().ProductGroups[0].Products[0].Name);
     }
 
@@ -114,10 +127,14 @@
         var group = b.Group("Lunch");
         group.AddComponent(new WeekdaysComponent { Weekdays = Weekdays.Monday | Weekdays.Tuesday | Weekdays.Wednesday });
         Product(group, "Soup").AddComponent(new WeekdaysComponent { Weekdays = Weekdays.Tuesday | Weekdays.Wednesday | Weekdays.Thursday });
-
+        // Stew sets no weekdays of its own, so only its group narrows it.
+        Product(group, "Stew");
+
+        var products = b.Engine().GenerateMenu().ProductGroups[0].Products;
         // Worked case: Mon|Tue|Wed on the group and Tue|Wed|Thu on the product intersect to
         // Tue|Wed.
-        Assert.Equal(Weekdays.Tuesday | Weekdays.Wednesday, b.Engine().GenerateMenu().ProductGroups[0].Products[0].Weekdays);
+        Assert.Equal(Weekdays.Tuesday | Weekdays.Wednesday, products[0].Weekdays);
+        Assert.Equal(Weekdays.Monday | Weekdays.Tuesday | Weekdays.Wednesday, products[1].Weekdays);
     }
 
     [Fact]
@@ -134,8 +151,9 @@
         Assert.Equal(["0,0,255", "255,0,0"], products.Select(i => i.ProductColor.BackgroundColor));
 
         b.Description.RemoveAllComponents<ProductColorsComponent>();
-        // Once the menu colour is removed, Plain falls back to 255,255,255.
-        Assert.Equal("255,255,255", b.Engine().GenerateMenu().ProductGroups[0].Products[1].ProductColor.BackgroundColor);
+        // Once the menu colour is removed, Own still keeps its blue and Plain falls back to
+        // 255,255,255.
+        Assert.Equal(["0,0,255", "255,255,255"], b.Engine().GenerateMenu().ProductGroups[0].Products.Select(i => i.ProductColor.BackgroundColor));
     }
 
     [Fact]
@@ -146,13 +164,15 @@
         var engine = b.Engine();
 
         // A known public id matches regardless of case (ABC finds abc), and the stored name and
-        // price win over the passed Other and 1.
+        // price win over the passed Other and 1, and the stored public id abc is kept rather than
+        // the passed ABC.
         var found = engine.GetItem(ItemTypes.Product, "ABC", "Other", 1m);
-        Assert.Equal(("Soup", 4m), (found.Name, found.Price));
+        Assert.Equal(("abc", "Soup", 4m), (found.PublicId, found.Name, found.Price));
         // An unknown id yields a new item built from the passed id, name and price, with the
-        // default tax.
+        // default tax and its 9 percent.
         var unknown = engine.GetItem(ItemTypes.Product, "X1", "Bread", 3m);
         Assert.Equal(("X1", "Bread", 3m, b.DefaultTax.Id), (unknown.PublicId, unknown.Name, unknown.Price, unknown.Tax.Id));
+        Assert.Equal(9m, unknown.Tax.Percentage);
     }
 
     [Fact]
